The three racetrack macros in Circulating record the same closed path, yet each spells out all eight corner coordinates again, in rotated order. Only the comments say that the lists belong together. Whoever moves a corner has to find and change it in three places, and one missed copy leaves the macros on different paths without any warning. Please have the racetrack's corners stated once, so that the three macros can differ only in their starting corner. The moves recorded in each macro, their order, speeds and end speeds must stay exactly as they are today.

The three racetrack blocks each record eight LinearMotionSI calls, and those calls are alike in every argument except the macro ID and the target. All of them are absolute, direct lines with end speed 0, and all pass maxLinearSpeed and maxLinearAccel through. The targets are the same eight points in the same cyclic order. The comment in the first block says so outright: the macros "differ only in which corner comes first". So the code holds one fact, the shape of the track, written out three times.

That matters because this is path geometry for moving hardware. If someone shifts the corner at (0.42, 0.3), they must find it as the fifth move in MAC_RACETRACK, the first in MAC_RACETRACK_LEFT and the third in MAC_RACETRACK_RIGHT. Missing one still compiles and still records a macro, just one that no longer follows the other two. The rotation also makes the lists hard to compare by eye, since matching lines never sit at matching positions.

I want the corners in one table and the starting point as a number. A static readonly two-dimensional array, _racetrackCorners, keeps each X beside its Y, one corner per row, in the order MAC_RACETRACK uses now. A small private method, AppendRacetrackMoves, takes the macro ID, a zero-based first corner and the two limits, then walks the table once with a modulo so that it wraps past the last row. MAC_RACETRACK starts at 0, MAC_RACETRACK_LEFT at 4 and MAC_RACETRACK_RIGHT at 2.

Working MAC_RACETRACK_LEFT through by hand: today its moves go to (0.42, 0.3), (0.18, 0.3), (0.18, 0.06), (0.06, 0.06), (0.06, 0.66), (0.18, 0.66), (0.18, 0.42) and (0.42, 0.42). With a first corner of 4, the loop reads rows 4, 5, 6 and 7, which are the first four of those points. At i = 4 the index is 8 % 8 = 0, giving (0.06, 0.66), and the remaining steps read rows 1, 2 and 3, ending on (0.42, 0.42). That is the same list in the same order.

MAC_RACETRACK_RIGHT is the other case that wraps. Its list today opens with (0.18, 0.42) and (0.42, 0.42) and closes with (0.06, 0.66) and (0.18, 0.66). Starting from 2, the loop reads rows 2 to 7 and then 0 and 1, so it opens and closes on the same points. MAC_RACETRACK starts from 0 and reads the table straight through without wrapping.

One tempting step further is to pull the IsMacroPreconfigured check, the CLEARMACRO call and the final RunMotionMacro into the same method. I am leaving those in Circulating. The comment above the first block explains the recording in terms of each block clearing its own macro and appending commands only when the check fails, and keeping that frame in place means it still reads correctly. The part that is really duplicated knowledge is the geometry, and the frame holds none of it. Keeping the method to appending also gives it one plain job.

Another option is to derive the 8 passed to IsMacroPreconfigured from the table's row count. That is attractive, but the method comes from elsewhere, so its parameter type would need checking first, and the literal matches how the comment explains the number. What does change is the consequence of adding a step: a new row in the table now lengthens all three macros together. The comment therefore has to say that a corner added to or removed from the table changes the number for all three, so nobody updates just one.

Two other pieces of text need care. The class summary says the class adds no state of its own, which would be misleading next to a static table, so it should mention the fixed corner table instead. The explanation of the absolute moves and the stop at every corner now belongs on the method that issues them, and the visiting order belongs on the table. The short remarks in the left and right blocks about the fifth and third corner stay true, because indexes 4 and 2 are exactly those.

Nothing changes for callers. The slow demo calls Circulating with 0.5, 0.5 and 5, and the fast one with 1, 1 and 10; the signature is untouched, and the second and third of those values reach every racetrack move as before. ReturnValue is still assigned after each move, from the same PmcRtn, so whatever reads it sees the same sequence. The controller should likewise receive the same commands in the same order, which matters because macros already recorded are probably compared against what is expected here.

A test would need a stand-in for the commander that records LinearMotionSI arguments. It should pin the full eight targets for each of the three macro IDs, in order, with end speed 0 and the given speed and acceleration. The left and right macros are the valuable cases, since a wrong start index or a mistake in the wrap shows up there and not in MAC_RACETRACK.

@@ -14,7 +14,7 @@
 namespace FenvaNo.Demos
 {
     /// <summary>
-    /// Abstract base for demos built on DemoClasses. It adds no state of its own and works through
+    /// Abstract base for demos built on DemoClasses. It adds only a fixed corner table and works through
     /// the inherited _mainCommander, _currXbotIDs, _monitoringTimer and ReturnValue members.
     /// </summary>
     abstract class ESDTestDemoBase : DemoClasses
@@ -27,6 +27,37 @@
         }
         #endregion
         #region helper functions
+
+        /// <summary>
+        /// The eight racetrack corners as X, Y pairs, in the order the XBOT visits them. The three
+        /// racetrack macros share this cycle and differ only in which corner comes first.
+        /// </summary>
+        private static readonly double[,] _racetrackCorners =
+        {
+            { 0.06, 0.66 },
+            { 0.18, 0.66 },
+            { 0.18, 0.42 },
+            { 0.42, 0.42 },
+            { 0.42, 0.3 },
+            { 0.18, 0.3 },
+            { 0.18, 0.06 },
+            { 0.06, 0.06 }
+        };
+
+        /// <summary>
+        /// Appends one move per racetrack corner to a macro, from firstCorner (a zero-based index
+        /// into _racetrackCorners) round to the corner before it. Each move is an absolute straight
+        /// line with end speed 0, so the XBOT stops at every corner.
+        /// </summary>
+        private void AppendRacetrackMoves(int macroID, int firstCorner, double maxLinearSpeed, double maxLinearAccel)
+        {
+            int cornerCount = _racetrackCorners.GetLength(0);
+            for (int i = 0; i < cornerCount; i++)
+            {
+                int corner = (firstCorner + i) % cornerCount;
+                ReturnValue = _mainCommander.LinearMotionSI(0, macroID, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, _racetrackCorners[corner, 0], _racetrackCorners[corner, 1], 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
+            }
+        }
 
         /// <summary>
         /// Runs one pass of the three-XBOT circulation and then calls StopDemo. maxArcSpeed is the
@@ -83,24 +114,14 @@
                 // and appends commands only when IsMacroPreconfigured returns false for that ID.
                 // The number passed with each ID equals the number of commands its block appends:
                 // 8 here, 9 for MAC_234. Adding or removing a step means changing that number too.
+                // A corner added to or removed from _racetrackCorners changes it for all three
+                // racetrack macros.
                 const int MAC_RACETRACK = 128;
                 if (!IsMacroPreconfigured(MAC_RACETRACK, 8))
                 {
                     //run square loop
                     ReturnValue = _mainCommander.EditMotionMacro(MOTIONMACROOPTIONS.CLEARMACRO, MAC_RACETRACK).PmcRtn; //delete previous contents of macro (program memory)
-                    // Each move here is an absolute straight line with end speed 0, so the XBOT
-                    // stops at every corner. The three racetrack macros visit the same eight
-                    // corners in the same cyclic order: (0.06, 0.66), (0.18, 0.66), (0.18, 0.42),
-                    // (0.42, 0.42), (0.42, 0.3), (0.18, 0.3), (0.18, 0.06), (0.06, 0.06). They
-                    // differ only in which corner comes first.
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.06, 0.66, 0, maxLinearSpeed, maxLinearAccel).PmcRtn; 
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.18, 0.66, 0, maxLinearSpeed, maxLinearAccel).PmcRtn; 
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.18, 0.42, 0, maxLinearSpeed, maxLinearAccel).PmcRtn; 
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.42, 0.42, 0, maxLinearSpeed, maxLinearAccel).PmcRtn; 
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.42, 0.3, 0, maxLinearSpeed, maxLinearAccel).PmcRtn; 
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.18, 0.3, 0, maxLinearSpeed, maxLinearAccel).PmcRtn; 
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.18, 0.06, 0, maxLinearSpeed, maxLinearAccel).PmcRtn; 
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.06, 0.06, 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
+                    AppendRacetrackMoves(MAC_RACETRACK, 0, maxLinearSpeed, maxLinearAccel); //arrive at 0.06,0.66 first
                     ReturnValue = _mainCommander.RunMotionMacro(0, MAC_RACETRACK, MAC_RACETRACK);
                 }
 
@@ -109,14 +130,7 @@
                 {
                     ReturnValue = _mainCommander.EditMotionMacro(MOTIONMACROOPTIONS.CLEARMACRO, MAC_RACETRACK_LEFT).PmcRtn; //delete previous contents of macro (program memory)
                     // Same corner cycle as MAC_RACETRACK, started from its fifth corner.
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK_LEFT, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.42, 0.3, 0, maxLinearSpeed, maxLinearAccel).PmcRtn; //arrive at 0.42,0.3
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK_LEFT, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.18, 0.3, 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK_LEFT, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.18, 0.06, 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK_LEFT, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.06, 0.06, 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK_LEFT, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.06, 0.66, 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK_LEFT, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.18, 0.66, 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK_LEFT, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.18, 0.42, 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK_LEFT, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.42, 0.42, 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
+                    AppendRacetrackMoves(MAC_RACETRACK_LEFT, 4, maxLinearSpeed, maxLinearAccel); //arrive at 0.42,0.3 first
                     ReturnValue = _mainCommander.RunMotionMacro(0, MAC_RACETRACK_LEFT, MAC_RACETRACK_LEFT);
                 }
 
@@ -125,14 +139,7 @@
                 {
                     ReturnValue = _mainCommander.EditMotionMacro(MOTIONMACROOPTIONS.CLEARMACRO, MAC_RACETRACK_RIGHT).PmcRtn; //delete previous contents of macro (program memory)
                     // Same corner cycle as MAC_RACETRACK, started from its third corner.
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK_RIGHT, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.18, 0.42, 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK_RIGHT, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.42, 0.42, 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK_RIGHT, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.42, 0.3, 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK_RIGHT, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.18, 0.3, 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK_RIGHT, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.18, 0.06, 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK_RIGHT, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.06, 0.06, 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK_RIGHT, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.06, 0.66, 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
-                    ReturnValue = _mainCommander.LinearMotionSI(0, MAC_RACETRACK_RIGHT, POSITIONMODE.ABSOLUTE, LINEARPATHTYPE.DIRECT, 0.18, 0.66, 0, maxLinearSpeed, maxLinearAccel).PmcRtn;
+                    AppendRacetrackMoves(MAC_RACETRACK_RIGHT, 2, maxLinearSpeed, maxLinearAccel); //arrive at 0.18,0.42 first
                     ReturnValue = _mainCommander.RunMotionMacro(0, MAC_RACETRACK_RIGHT, MAC_RACETRACK_RIGHT);
                 }
 
